The clone-to-chair tests exercise only part of what decides what reaches the chair. Only the dealer access level is tried, so nothing shows that a higher level clones more. Of the two optional parts, only the seat is written alone or refused. A refused MIO configuration, or a clone with neither part, goes unchecked. The seat test also writes its log to the shared temp folder and never reads it. Please cover the factory level, each seat and MIO choice and a refusal of either, with every case checked in isolation against its own log where counts matter.

The first test picks its menu with `GetMetaData(EAccessLevel.EE_AL_DEALER, menuTree)` and then checks three values on the simulated node. 0x61 ends at 40, 0x62 stays at 5 and 0x63 stays at 6. That shows a dealer clone leaves 0x62 alone, but not why. An implementation that never wrote 0x62 at any level would satisfy the same three lines. The level is the thing under test, and it has only one value.

The second test has a similar gap. It calls `Write` with `true, false` both times, so the seat is always in and the MIO always out. The MIO stub counts its calls, and the only count ever expected of it is zero. Its answer is fixed to success, so a handler that ignored a refused MIO configuration would go unnoticed.

The third weakness is the log. The first test makes a folder of its own and deletes it in its `finally`, while the second points `CloningLogger.UserAppDataPath` at `Path.GetTempPath()`. Whatever the logger writes there stays behind, and the test can't sensibly read it, because earlier runs may have written to the same place. Once there are more cases, that matters more.

I start with the folder. A `SetUp` method creates a temp subdirectory and assigns the logger's path, and a `TearDown` method deletes it. Both tests then drop their own handling, and the `finally` block keeps only the container clean-up, which really does belong to the first test. Repeating the create-and-delete pair in each test would also work, but it would need a `try` in tests that otherwise have no use for one.

For the level I turn the first test into a parameterised one rather than copying it. The set-up is long and identical for every level; only three expectations differ: the final value of 0x62, the number of parameters to clone and the number cloned. Those become arguments beside the level. The values for 0x61 and 0x63 stay literal, since they should hold for both levels.

With the dealer level the arguments are 5, 2 and 1, which are exactly the numbers the present lines expect. With the factory level they are 50, 3 and 2: 0x62 takes the source value 50, the non-clonable 0x63 still counts as something to clone but not as cloned, and 0x61 and 0x62 are both written. This relies on the factory entry of the menu tree adding 0x62 to the dealer's two parameters, which has to be checked in the set-up.

The log check gets sharper too. Today it only looks for a line that starts with `99;` and ends with `;Non Clonable`. I keep that, and add that no line starts with the number of a parameter outside the chosen menu. For the dealer this means no line starting with `98;`. For the factory level the set difference is empty and the loop does nothing, which is right, because nothing is left out there. To take that difference I cast the reflected result to `IEnumerable<uint>` once, where it is fetched.

I don't assert a line for each cloned parameter. I would have to guess how such a line ends, and the two counts in `GeneralInfoLog.csv` already say how many were cloned.

The seat test becomes three cases: seat only, MIO only and neither. Each writes 0x62 twice, first with the stubs accepting and then with them refusing. For the seat case the result is what the present lines demand: true, then false, with two seat calls and no MIO call. For the MIO case the counts swap. With neither part, both counts are zero and the second write must still succeed, because a refusal nobody asks for can't count against the clone.

That last case rests on writing the same value to 0x62 a second time being harmless. The present test already does so, but expects false there because of the seat, so it doesn't prove the point. I think it is very probably true, and if it isn't, the test should say so.

The general log in this test is read straight after the accepted write, before the refusal. One parameter goes in and one is cloned, so both counts are 1. Reading it after the second write would make the check depend on whether a failed clone appends to the file or replaces it, which isn't what this test is about.

Neither of these tests combines the two parts with different answers, so I add a third for that. With both accepted the clone succeeds; with either one refused it fails. This catches a handler that lets the answer of the later part overwrite the earlier one. With the seat refused and the MIO accepted, such a handler would report true where the test wants false.

In that combined test I check only the result. Whether the MIO is still attempted after a refused seat, and whether the parameters are written before or after the two parts, are questions of order that the existing expectations don't settle. Pinning them would turn a guess into a requirement. That a refused MIO fails the clone the way a refused seat does is itself an inference from both stubs returning the same `SystemWritingResponse`, but it is the only sensible reading of that answer.

The new cases say in plain booleans whether a part is accepted, and a small helper, `Answer`, turns that into the completed task the stubs must return. This keeps the case arguments readable and means success and failure are spelled out in one place. The counters in the seat and MIO stubs stay as they are. The production code needs no change for any of this; if a new case fails, it points at behaviour in the clone handler worth looking at.

@@ -26,12 +26,29 @@
     [TestFixture]
     public class CloneToChairTest
     {
-        [Test]
-        public void OnlyTheParametersOfTheLevelsMenuAreClonedAndTheLogRecordsThem()
+        private string _logFolder;
+
+        /// <summary>
+        /// Each case gets a log folder of its own, so that it reads only the log it made.
+        /// </summary>
+        [SetUp]
+        public void CreateLogFolder()
+        {
+            _logFolder = Directory.CreateTempSubdirectory().FullName;
+            CloningLogger.UserAppDataPath = _logFolder;
+        }
+
+        [TearDown]
+        public void DeleteLogFolder()
+        {
+            Directory.Delete(_logFolder, true);
+        }
+
+        [TestCase(EAccessLevel.EE_AL_DEALER, 5, 2, 1)]
+        [TestCase(EAccessLevel.EE_AL_FACTORY, 50, 3, 2)]
+        public void OnlyTheParametersOfTheLevelsMenuAreClonedAndTheLogRecordsThem(EAccessLevel level, int valueOf62, int toClone, int cloned)
         {
             using var sim = new SimCanGobex();
-            var logFolder = Directory.CreateTempSubdirectory().FullName;
-            CloningLogger.UserAppDataPath = logFolder;
             var source = Model(40, 50, 60);
             var chair = Model(4, 5, 6);
             foreach (var guid in new uint[] { 0x61, 0x62, 0x63 })
@@ -56,59 +73,84 @@
 
             try
             {
-                var nodes = ParameterSettingsModel.GetMetaData(EAccessLevel.EE_AL_DEALER, menuTree);
+                var nodes = ParameterSettingsModel.GetMetaData(level, menuTree);
                 // WriteMetaDataToDevice (it takes a WPF owner window) once the user confirmed: the parameters of the nodes, written.
-                var guids = typeof(ParameterCloneHandler).GetMethod("Guids", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { nodes });
-                Assert.IsTrue(Write(new ParameterCloneHandler(null, source, chair, null), (IEnumerable<uint>)guids, true, true));
+                var guids = (IEnumerable<uint>)typeof(ParameterCloneHandler).GetMethod("Guids", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { nodes });
+                Assert.IsTrue(Write(new ParameterCloneHandler(null, source, chair, null), guids, true, true));
 
                 CollectionAssert.AreEqual(BitConverter.GetBytes(40), sim.Node.Gobex.GetValue(0x61));
-                CollectionAssert.AreEqual(BitConverter.GetBytes(5), sim.Node.Gobex.GetValue(0x62));
+                CollectionAssert.AreEqual(BitConverter.GetBytes(valueOf62), sim.Node.Gobex.GetValue(0x62));
                 CollectionAssert.AreEqual(BitConverter.GetBytes(6), sim.Node.Gobex.GetValue(0x63));
-                Assert.IsTrue(File.ReadAllLines(Path.Combine(logFolder, "CloningLog.csv")).Any(line => line.StartsWith("99;") && line.EndsWith(";Non Clonable")));
-                var general = File.ReadAllText(Path.Combine(logFolder, "GeneralInfoLog.csv"));
-                StringAssert.Contains("Nbr. of parameters to clone; 2;", general);
-                StringAssert.Contains("Nbr. of parameters cloned; 1;", general);
+                var log = File.ReadAllLines(Path.Combine(_logFolder, "CloningLog.csv"));
+                Assert.IsTrue(log.Any(line => line.StartsWith("99;") && line.EndsWith(";Non Clonable")));
+                foreach (var guid in new uint[] { 0x61, 0x62, 0x63 }.Except(guids))
+                {
+                    Assert.IsFalse(log.Any(line => line.StartsWith(guid + ";")));
+                }
+
+                var general = File.ReadAllText(Path.Combine(_logFolder, "GeneralInfoLog.csv"));
+                StringAssert.Contains($"Nbr. of parameters to clone; {toClone};", general);
+                StringAssert.Contains($"Nbr. of parameters cloned; {cloned};", general);
             }
             finally
             {
                 XpaDataContainer.getInstance().Remove("OnlineSystem.XPA");
                 XpaDataContainerBase.ActiveContainerName = string.Empty;
-                Directory.Delete(logFolder, true);
             }
         }
 
-        [Test]
-        public void APatchWithTheSeatButNotTheMioWritesTheSeatOnlyAndFailsWhenTheSeatIsRefused()
+        [TestCase(true, false, 2, 0, false)]
+        [TestCase(false, true, 0, 2, false)]
+        [TestCase(false, false, 0, 0, true)]
+        public void APatchWritesOnlyThePartItHoldsAndFailsWhenThatPartIsRefused(bool cloneSeat, bool cloneMio, int expectedSeatWrites, int expectedMioWrites, bool succeedsWhenRefused)
         {
             using var sim = new SimCanGobex();
-            CloningLogger.UserAppDataPath = Path.GetTempPath();
             sim.Node.Gobex.SetValue(0x61, BitConverter.GetBytes(4));
             sim.Node.Gobex.SetValue(0x62, BitConverter.GetBytes(5));
-            var seatAnswer = SystemWritingResponse.Success;
+            var accepted = true;
             int seatWrites = 0, mioWrites = 0;
             var handler = new ParameterCloneHandler(null, Model(40, 50, 60), Model(4, 5, 6), null)
             {
                 WriteSeatParam = () =>
                 {
                     seatWrites++;
-                    return Task.FromResult(seatAnswer);
+                    return Answer(accepted);
                 },
                 WriteMioConfiguration = () =>
                 {
                     mioWrites++;
-                    return Task.FromResult(SystemWritingResponse.Success);
+                    return Answer(accepted);
                 }
             };
 
             // What DoWritePatchParameters does with the patch's parameters.
-            Assert.IsTrue(Write(handler, new uint[] { 0x62 }, true, false));
-            seatAnswer = SystemWritingResponse.FAILURE;
-            Assert.IsFalse(Write(handler, new uint[] { 0x62 }, true, false));
+            Assert.IsTrue(Write(handler, new uint[] { 0x62 }, cloneSeat, cloneMio));
+            var general = File.ReadAllText(Path.Combine(_logFolder, "GeneralInfoLog.csv"));
+            StringAssert.Contains("Nbr. of parameters to clone; 1;", general);
+            StringAssert.Contains("Nbr. of parameters cloned; 1;", general);
+            accepted = false;
+            Assert.AreEqual(succeedsWhenRefused, Write(handler, new uint[] { 0x62 }, cloneSeat, cloneMio));
 
             CollectionAssert.AreEqual(BitConverter.GetBytes(4), sim.Node.Gobex.GetValue(0x61));
             CollectionAssert.AreEqual(BitConverter.GetBytes(50), sim.Node.Gobex.GetValue(0x62));
-            Assert.AreEqual(2, seatWrites);
-            Assert.AreEqual(0, mioWrites);
+            Assert.AreEqual(expectedSeatWrites, seatWrites);
+            Assert.AreEqual(expectedMioWrites, mioWrites);
+        }
+
+        [TestCase(true, true, true)]
+        [TestCase(false, true, false)]
+        [TestCase(true, false, false)]
+        public void ACloneWithTheSeatAndTheMioSucceedsOnlyWhenBothAreAccepted(bool seatAccepted, bool mioAccepted, bool succeeds)
+        {
+            using var sim = new SimCanGobex();
+            sim.Node.Gobex.SetValue(0x62, BitConverter.GetBytes(5));
+            var handler = new ParameterCloneHandler(null, Model(40, 50, 60), Model(4, 5, 6), null)
+            {
+                WriteSeatParam = () => Answer(seatAccepted),
+                WriteMioConfiguration = () => Answer(mioAccepted)
+            };
+
+            Assert.AreEqual(succeeds, Write(handler, new uint[] { 0x62 }, true, true));
         }
 
         /// <summary>
@@ -118,6 +160,14 @@
         {
             var write = typeof(ParameterCloneHandler).GetMethod("WriteParametersAsync", BindingFlags.NonPublic | BindingFlags.Instance);
             return ((Task<bool>)write.Invoke(handler, new object[] { guids, false, cloneSeat, cloneMio })).Result;
+        }
+
+        /// <summary>
+        /// The chair's answer to a written seat or MIO configuration.
+        /// </summary>
+        private static Task<SystemWritingResponse> Answer(bool accepted)
+        {
+            return Task.FromResult(accepted ? SystemWritingResponse.Success : SystemWritingResponse.FAILURE);
         }
 
         /// <summary>
